The boss's pattern ranges (the darkness outer area, the in-and-out safe zones and box, the summon and popup distances, the fall-guys bullet spawn and aim radii, the last pattern's start and end radius) can only be tuned as bare numbers in the inspector. How large they are, and how they sit against each other, has to be imagined or checked by playing the fight. Let designers choose which of these patterns to preview, and see the ranges outlined around the boss in the Scene view while it is selected. Nothing should appear by default, and gameplay must not change.

The values I care about are plain public fields: darknessOuterAreaRadius at 30, inAndOutOuterSafeRadius at 5.25, inAndOutTargetOuterSafeRadius at 7, inAndOutOuterAreaSize at 30 by 18, and so on down to the last pattern's 18 and 7. In the inspector they are just numbers. Nothing beside them turns a number into a shape, so anyone tuning them has to picture the result or start a fight and wait for the right pattern to come round.

The numbers also only mean something in relation to each other. The in-and-out box is 18 high, so its half height is 9. A safe radius of 5.25 leaves 3.75 units of danger above a centred safe circle, while the target version at 7 leaves only 2. If someone raises the target radius to 9, the safe circle touches the top and bottom of the box and the pattern loses its vertical threat. That is obvious in a drawing and easy to miss in a list of floats.

Unity already has the right place for this: OnDrawGizmosSelected runs for a selected object in the editor, in edit mode and in play mode alike, and draws into the Scene view. It needs nothing beyond UnityEngine, which the file uses already. Drawing from the serialized fields themselves also means the outline follows a value as soon as it is changed in the inspector, with no second copy of the data to keep in step.

I considered runtime helpers, such as methods that return a computed extent for each pattern, but those would help nobody until other code called them, and they would not make tuning easier. A custom editor class would be another route, but it would live apart from the fields and need its own file. Gizmos on the component itself are the smaller answer and stay next to the values they explain.

Drawing everything at once would be cluttered, because the five patterns share a centre and several radii are close together. So I want a choice per pattern. A flags enum, EPatternGizmo, shows up in the inspector as a mask where any combination can be ticked, which takes one field instead of five booleans. The Flags attribute comes from System. The default is None, so a prefab that has never stored the field draws nothing until somebody asks for it.

I place each small drawing method directly under the range fields it reads. Someone who adds a radius to the in-and-out pattern then finds the preview right there, and the shared part at the end only decides which previews run. The alternative is one long method holding every shape, which would be far from the fields and would probably drift out of date as patterns change.

The shared outline helper takes separate x and y radii. Gizmos.DrawWireSphere would cover plain circles, but it also draws rings in the other planes, which add noise as soon as the Scene view is tilted, and it cannot draw an ellipse without changing the matrix. The summon area is stored as a Vector2 of radii, and the fall-guys spawn shape uses half its radius on y, so two of the five patterns need an ellipse anyway. One loop of line segments handles every round shape the same way.

Fall guys makes a good example. Today fallGuysPerimeterBulletSpawnRadius at 22 and fallGuysPerimeterBulletAimRadius at 5 are two numbers and nothing is drawn for them here. With FallGuys ticked and the boss at the origin, the yellow spawn outline crosses the x axis at 22 and -22 and the y axis at 11 and -11, and a cyan circle of radius 5 marks the aim area. It then becomes plain that bullets start far closer above and below than they do at the sides.

The last pattern has its own shift, lastPatternCenterOffset, and the preview has to respect it. With the boss at (10, 5) and an offset of (3, -1), both circles centre on (13, 4), the yellow one with radius 18 and the cyan one with radius 7. With the default zero offset they sit on the boss. Showing both the start and the end radius gives the full distance the ring closes over, which is the figure a designer is really choosing.

The main compromise is the centre. The popup radii are measured from the boss, as their own comments say, so for them the preview is exact. Other ranges are probably placed around the middle of the arena or around a target in play, and for those the outline is right in size but only right in position when the boss stands there. I use transform.position throughout and say so in the comment, because it works on a prefab with no arena loaded. Reading the live arena centre would tie an editing aid to runtime state.

The remaining single radii I draw as true circles, since the fields give one number and the drawing should not invent a squash. Whether the darkness, in-and-out or last-pattern code flattens y at runtime still has to be checked. If it does, the helper's second radius is where that correction goes. The centre stays a Vector3, so an object with a non-zero z has its outline drawn at its own depth.

Odd values stay harmless. A radius of zero collapses to a point, and a negative one gives the same outline as its positive twin, so the preview does not reveal a wrong sign. The popup minimum and maximum share a colour, because what matters is the band between them; if they are swapped the picture looks the same. The loop runs to the full segment count, and at the last step the angle is a whole turn, so the outline closes on its starting point.

The new field is an ordinary serialized setting, not a SyncVar, so no network state is involved, and the drawing methods only read values. The AI code that calls ThrowCores and the lifecycle code that calls EndFastMove(true) carry on as before, since neither signature is involved. The file's opening comment claims only two methods have bodies, which stops being true, so it needs rewording. I also have to confirm that neither another part of this class nor its base already declares OnDrawGizmosSelected; a second one in the class would not compile, and one in the base would be hidden.

There is little here for an automated test beyond the default: a fresh component should report None, and the enum's bits should keep their values, because prefabs will store them. The rest is a check by eye. With None nothing appears; with each flag alone only that pattern's outlines appear; with two flags both sets do. Changing inAndOutOuterSafeRadius from 5.25 to 6 with InAndOut ticked should move the green circle outward and leave the red box and the cyan circle where they are.

@@ -4,9 +4,9 @@
  * fall guys, monuments, last pattern and a growing received-damage bonus. Two positions are Mirror
  * SyncVars, and their wrapper properties route writes through the SyncVar setter so clients
  * receive the server's value. Lists, sets and dictionaries keep spawned attacks, warnings,
- * coroutines and summoned units across frames so a pattern can find and end them as a group. Only
- * two methods have bodies: ThrowCores forwards to a client RPC, and EndFastMove resets fast-move
- * state and fires a one-shot callback.
+ * coroutines and summoned units across frames so a pattern can find and end them as a group.
+ * ThrowCores forwards to a client RPC, and EndFastMove resets fast-move state and fires a one-shot
+ * callback. The remaining methods only draw Scene view previews of the pattern ranges.
  */
 using Febucci.UI.Core;
 using FMODUnity;
@@ -45,6 +45,12 @@
     /// </summary>
     [Header("Darkness")]
     public float darknessOuterAreaRadius = 30;
+
+    private void DrawDarknessGizmos(Vector3 center)
+    {
+        DrawPatternEllipse(center, darknessOuterAreaRadius, darknessOuterAreaRadius, Color.red);
+    }
+
     public float darknessAreaSlamDelay = 3;
     public float darknessOuterDamageInterval = 0.5f;
     public float darknessOuterDamageRatio = 0.15f;
@@ -317,6 +323,18 @@
     public float inAndOutOuterSafeRadius = 5.25f;
     public float inAndOutTargetOuterSafeRadius = 7f;
     public Vector2 inAndOutOuterAreaSize = new Vector2(30f, 18f);
+
+    /// <summary>
+    /// Red box: outer danger area. Green: fixed-point safe radius. Cyan: target safe radius.
+    /// </summary>
+    private void DrawInAndOutGizmos(Vector3 center)
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, inAndOutOuterAreaSize);
+        DrawPatternEllipse(center, inAndOutOuterSafeRadius, inAndOutOuterSafeRadius, Color.green);
+        DrawPatternEllipse(center, inAndOutTargetOuterSafeRadius, inAndOutTargetOuterSafeRadius, Color.cyan);
+    }
+
     public float inAndOutInnerDamageRatio = 1f;
     public float inAndOutOuterDamageRatio = 1f;
     public int inAndOutInnerPillarFxCount = 36; //내원 경고선 fx 개수. 내원에서 짝이 된 경계선은 외각 fx 선정에서 제외
@@ -361,6 +379,17 @@
     public float summonUnitAutoDieTime = 15f; //소환된 유닛 자동 소멸 시간
     public float summonUnitPopupRadius_Min = 3f; //튀어오르기 시작 위치 최소(보스 기준)
     public float summonUnitPopupRadius_Max = 6f; //튀어오르기 시작 위치 최대(보스 기준). 더 멀리서 시작
+
+    /// <summary>
+    /// Yellow: summon ellipse. Cyan: the band between the popup start distances.
+    /// </summary>
+    private void DrawSummonUnitGizmos(Vector3 center)
+    {
+        DrawPatternEllipse(center, summonUnitEllipseRadius.x, summonUnitEllipseRadius.y, Color.yellow);
+        DrawPatternEllipse(center, summonUnitPopupRadius_Min, summonUnitPopupRadius_Min, Color.cyan);
+        DrawPatternEllipse(center, summonUnitPopupRadius_Max, summonUnitPopupRadius_Max, Color.cyan);
+    }
+
     public float summonUnitPopupGravity_Min = 3f; //튀어오르기 중력(칸/plus-second^2) 최소. 거리 비례 비행시간에 맞춰 선택됨
     public float summonUnitPopupGravity_Max = 6f; //튀어오르기 중력(칸/plus-second^2) 최대
     private List<UnitAvatar> summonedUnits = new List<UnitAvatar>();
@@ -402,6 +431,15 @@
     public float fallGuysPerimeterBulletAimRadius = 5f;
 
     /// <summary>
+    /// Yellow: bullet spawn ellipse, with y halved for the isometric ratio. Cyan: aim scatter.
+    /// </summary>
+    private void DrawFallGuysGizmos(Vector3 center)
+    {
+        DrawPatternEllipse(center, fallGuysPerimeterBulletSpawnRadius, fallGuysPerimeterBulletSpawnRadius * 0.5f, Color.yellow);
+        DrawPatternEllipse(center, fallGuysPerimeterBulletAimRadius, fallGuysPerimeterBulletAimRadius, Color.cyan);
+    }
+
+    /// <summary>
     /// At 0.3, about seven shots in ten aim at the field rather than a player.
     /// </summary>
     [Range(0f, 1f)]
@@ -447,6 +485,16 @@
     public float lastPatternStartRadius = 18f;
     public float lastPatternEndRadius = 7f;
 
+    /// <summary>
+    /// Yellow: starting radius. Cyan: radius after the shrink. Both include the centre offset.
+    /// </summary>
+    private void DrawLastPatternGizmos(Vector3 center)
+    {
+        Vector3 laserCenter = center + (Vector3)lastPatternCenterOffset;
+        DrawPatternEllipse(laserCenter, lastPatternStartRadius, lastPatternStartRadius, Color.yellow);
+        DrawPatternEllipse(laserCenter, lastPatternEndRadius, lastPatternEndRadius, Color.cyan);
+    }
+
     [Tooltip("간격·반지름이 최소값까지 줄어드는 데 걸리는 시간")]
     public float lastPatternShrinkTime = 20f;
 
@@ -498,6 +546,59 @@
 
     #endregion
 
+    #region Pattern Gizmos
+
+    /// <summary>
+    /// Patterns whose ranges can be previewed. Prefabs store these bits, so keep their values.
+    /// </summary>
+    [Flags]
+    public enum EPatternGizmo
+    {
+        None = 0,
+        Darkness = 1 << 0,
+        InAndOut = 1 << 1,
+        SummonUnit = 1 << 2,
+        FallGuys = 1 << 3,
+        LastPattern = 1 << 4
+    }
+
+    [Header("Pattern Gizmos")]
+    [Tooltip("보스를 선택했을 때 씬 뷰에 범위를 그릴 패턴. None이면 아무것도 그리지 않는다")]
+    public EPatternGizmo patternGizmos = EPatternGizmo.None;
+
+    private const int PatternGizmoSegmentCount = 64;
+
+    /// <summary>
+    /// Every preview is centred on the boss. Ranges that a pattern places elsewhere are therefore
+    /// right in size, but only right in position while the boss stands at that point.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+
+        if ((patternGizmos & EPatternGizmo.Darkness) != 0) DrawDarknessGizmos(center);
+        if ((patternGizmos & EPatternGizmo.InAndOut) != 0) DrawInAndOutGizmos(center);
+        if ((patternGizmos & EPatternGizmo.SummonUnit) != 0) DrawSummonUnitGizmos(center);
+        if ((patternGizmos & EPatternGizmo.FallGuys) != 0) DrawFallGuysGizmos(center);
+        if ((patternGizmos & EPatternGizmo.LastPattern) != 0) DrawLastPatternGizmos(center);
+    }
+
+    private void DrawPatternEllipse(Vector3 center, float radiusX, float radiusY, Color color)
+    {
+        Gizmos.color = color;
+
+        Vector3 previous = center + new Vector3(radiusX, 0f);
+        for (int i = 1; i <= PatternGizmoSegmentCount; i++)
+        {
+            float angle = Mathf.PI * 2f * i / PatternGizmoSegmentCount;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    #endregion Pattern Gizmos
+
     #region Received Damage Increase
 
     [Header("Received Damage Increase")]
